In a rule, both sides of && and || are always worked out, even when the left side already decides the answer. A rule such as "x != 0 && f(x)" therefore calls f with the very value the left side is there to exclude, and if f throws on it the whole rule fails. The right side should be computed only when the left side leaves the result open, so that a condition can guard what follows it. The 1 or 0 a rule gives should stay the same, and mistakes in a right side should still be refused at parsing.

The rule language borrows its operators from C#, and anyone who writes "x != 0 && f(x)" expects the first half to protect the second. The class summary promises only that && and || give 1 or 0 and that any non-zero value is true. It does not warn that both halves always run, so a rule author finds out when a function receives an argument that the rule seemed to rule out.

The cause lies in the postfix order. ParseLevel handles every binary operator alike: it takes the operator, parses the right side, and only then puts the operator into outs. Calc walks the entries in that order, calling props as it meets them, so by the time it reaches an && both sides have been computed. Nothing between the two sides tells it that it could stop.

Take "x != 0 && f(x)" with x at 0. The present entries are x, 0, !=, x, f, &&. The comparison gives 0, then x is read again, f is called with 0, and the && combines the two into 0. If f returns normally, the answer is right and the call is merely wasted. If f throws for 0, the rule gives no answer at all, although its left side had already settled it.

The smallest remedy that keeps the flat stack is an entry between the two sides that says how far to jump. For the same rule the entries become x, 0, !=, a jump, x, f, &&, and the jump carries a skip of 3: x, f and the && itself. When Calc reaches it, the value on top is 0, which settles an &&, so that value is replaced by 0 and the index moves down by 3. The loop's own decrement then passes the last entry, and f is never called. With x at 2 the comparison gives 1, the jump does nothing, and f(2) runs as it does today.

I considered having Parse build a tree, where a node could simply decline to visit its right child. That would change what Parse returns, and the server's parser keeps the parsed Stack of StackVal in a field and hands such stacks back to Calc. A new field on StackVal leaves those signatures alone. Catching exceptions from the right side would be worse still: it would hide real failures, and any side effect would already have happened.

When the left side leaves the result open, I keep its value on the stack instead of popping it. The && or || that closes the right side then finds its two operands exactly as it does now, and its own handling needs no change. It also means a stack without jump entries, should someone build one by hand, is computed the old way, because skip is zero by default and the new branch is not taken.

The settled result has to be 1 or 0, not the left value itself. In "5 || f(1)" the left side is 5, which settles the ||, yet leaving 5 there would break the promise in the summary. So the value is popped and 1 is pushed for ||, or 0 for &&. The test for being settled follows the same idea of truth: for || any value other than zero, for && exactly zero. A left side that is not a number counts as non-zero, so it settles an || and leaves an && open.

Nesting and chains follow from where the count is taken. ParseLogic notes the size of outs just after the jump, parses the whole right side, appends the operator, and stores the difference. In "a || b && c" the outer jump therefore covers b, the inner jump, c, the && and the ||, a skip of 5, while the inner one covers c and the &&, a skip of 2. In "a && b && c" the grouping stays from the left: a zero in a passes over b and leaves 0, and that 0 then passes over c at the second jump.

Parsing itself stays strict. The right side still goes through ParseLevel in full before any value is computed, so an unknown name or a missing operand there fails at once and does not wait for the day the left side lets it through. What a caller can notice is that props and functions on a side that is passed over are not called. In "hour < 12 || !daily(3)", daily no longer runs in the morning. It probably only answers a question about the date, but if any registered function records something on each call, that has to be checked first.

Tests should register a function that counts its calls and one that throws. They should pin that "0 && f(1)" gives 0 and "5 || f(1)" gives 1 with no call, that "1 && f(1)" and "0 || f(1)" each make exactly one call, and that the chained and mixed forms give the expected values. Computing one parsed stack twice, with x at 0 and then at 2, would show that the jump depends on the current values and leaves nothing behind in the entries.

@@ -6,6 +6,7 @@
 /// Computes rules such as "time(2020,4,1) <= now && hour < 12 || !daily(3)". Parse turns a rule
 /// into postfix order; Calc computes it without consuming the stack, so a parsed rule can be
 /// computed again. Comparisons, &&, || and ! give 1 or 0, and any non-zero value is true.
+/// The right side of && and || is computed only when the left side leaves the result open.
 /// </summary>
 public class Parser
 {
@@ -30,6 +31,13 @@
 		/// An operator; "neg" is unary minus. Null for numbers, props and functions.
 		/// </summary>
 		public string op;
+
+		/// <summary>
+		/// Set on the entry between the left and the right side of && or ||: how many entries to
+		/// pass over, the closing operator included, when the left side settles the result.
+		/// Zero for all other entries.
+		/// </summary>
+		public int skip;
 	}
 
 	private Dictionary<string, Func0> props = new Dictionary<string, Func0>();
@@ -98,7 +106,17 @@
 		for (int i = entries.Length - 1; 0 <= i; i--)
 		{
 			Parser.StackVal val = entries[i];
-			if (val.prop != null)
+			if (val.skip != 0)
+			{
+				// An open left value stays on the stack for the operator after the right side.
+				if (Parser.IsSettled(val.op, stack.Peek()))
+				{
+					stack.Pop();
+					stack.Push((val.op == "||") ? 1f : 0f);
+					i -= val.skip;
+				}
+			}
+			else if (val.prop != null)
 			{
 				stack.Push(val.prop());
 			}
@@ -131,6 +149,18 @@
 			}
 		}
 		return stack.Pop();
+	}
+
+	/// <summary>
+	/// Whether the left value alone gives the result: zero for &&, any other value for ||.
+	/// </summary>
+	private static bool IsSettled(string op, float left)
+	{
+		if (op == "||")
+		{
+			return left != 0f;
+		}
+		return left == 0f;
 	}
 
 	private static float Binary(string op, float a, float b)
@@ -255,9 +285,29 @@
 		while (Array.IndexOf(Parser.levels[level], this.Peek()) != -1)
 		{
 			string op = this.Next();
-			this.ParseLevel(level + 1);
-			this.outs.Add(new Parser.StackVal { op = op });
-		}
+			if (op == "&&" || op == "||")
+			{
+				this.ParseLogic(op, level + 1);
+			}
+			else
+			{
+				this.ParseLevel(level + 1);
+				this.outs.Add(new Parser.StackVal { op = op });
+			}
+		}
+	}
+
+	/// <summary>
+	/// The right side of && or ||, led by an entry that lets Calc pass over it.
+	/// </summary>
+	private void ParseLogic(string op, int level)
+	{
+		Parser.StackVal jump = new Parser.StackVal { op = op };
+		this.outs.Add(jump);
+		int start = this.outs.Count;
+		this.ParseLevel(level);
+		this.outs.Add(new Parser.StackVal { op = op });
+		jump.skip = this.outs.Count - start;
 	}
 
 	private void ParseUnary()
